The combo banner changes with the combo level, but the burst of flying sprites does not. A small combo and the largest combo both launch the same six sprites on the same 1.5 second linear flight. The seventh effect object, sprite 0, is set up with its own fixed start and end points but is never launched. The burst should grow with the combo: low combos launch only a few sprites, higher combos launch more and fly faster, and the top combo also drops the centre sprite into place. This makes bigger combos feel bigger.

Today `Set_ComboPanelAction` clamps the requested index into 0..3 and stores it in `m_combopanel_index`. It uses that value to pick the clip `"game_combo_panel" + (m_combopanel_index+1)` and the sound `CM_SOUND.SFX_COMBO_1 + m_combopanel_index`. It then calls `Set_SpriteAction()` with no arguments. That method loops `for( int i = 1; i < m_animal_Max; i++ )`, and since `m_animal_Max` is 7, it always launches sprites 1 to 6. Each one flies with `"time", 1.5f` and `iTween.EaseType.linear`. So the level drives the banner and the sound, and the burst ignores it completely.

Sprite 0 is a loose end. `Set_EffectStartPos` gives it a fixed start at (0, 200, -10), and `Get_EffectEndPos` gives it a fixed end at (0, 0, -10). Those are the only non-random positions in the class. But the comment in `Set_SpriteAction` says plainly that sprite 0 is never launched there. The intended move for it is already defined, a short vertical drop to the centre, and nothing ever performs it. That is the natural reward for the highest combo level.

My plan is to pass the clamped level into `Set_SpriteAction` and let two small per-level tables decide the burst. `m_burst_count` holds { 3, 4, 5, 6 } and gives how many of sprites 1..6 fly. `m_burst_time` holds { 1.5f, 1.3f, 1.1f, 0.9f } and gives how long each flight lasts. A third value, `m_center_level` = 3, is the level at which sprite 0 also drops. Level 3 keeps all six side sprites, so the top combo loses nothing it has today. It gains a faster flight and the centre piece.

I prefer an explicit parameter over reading `m_combopanel_index` inside `Set_SpriteAction`. The field is written at the top of `Set_ComboPanelAction` before the bonus-event check, and again during clamping. Reading it from inside the sprite routine would quietly tie the burst to whatever state the field happens to hold. Passing the level makes the dependency visible, and it lets the burst be driven at some level without going through the banner.

I also considered computing the count and time from formulas, such as `3 + level` and `1.5f - 0.2f * level`. Those give the same numbers. But the tables are easier to tune by eye, and they keep the values a designer might change in one place next to `m_animal_Max`. The lookups go through small helpers, `Get_BurstCount` and `Get_BurstTime`. Each clamps the level with `Mathf.Clamp` against its table length, so a level outside 0..3 cannot index past either array. `Get_BurstCount` also caps its result at `m_animal_Max - 1`, so a table entry larger than the number of side sprites cannot step past `m_sprite`.

The iTween call itself is the same for every sprite except for its time and ease. So I move it into a `Launch_Effect(int _index, float _time, iTween.EaseType _easetype)` helper. It keeps the existing sequence of `iTween.Stop` followed by `iTween.MoveTo`, with the same hash keys: `"position"` from `Get_EffectEndPos(_index)`, `"islocal"` true, and the same `"oncomplete"`, `"oncompletetarget"` and `"oncompleteparams"`. So `Complete_AnimalMove` still hides each sprite when its flight ends. That covers sprite 0 too, because `Complete_AnimalMove(0)` calls `Set_EffectStartPos(0, false)`. That call puts it back at (0, 200, -10) and disables its renderer, which is exactly the state `Init_Combopanel` leaves it in.

For sprite 0 I use `iTween.EaseType.easeOutBounce` instead of linear. A linear 200-unit drop in under a second looks like a slide. A bounce lands the piece in the centre with some weight. This stays inside the iTween API the file already uses, so nothing new has to be imported.

Here is a concrete case. Take `Set_ComboPanelAction(0, true)` outside a bonus event. Today it plays `game_combo_panel1` and `SFX_COMBO_1`, then launches sprites 1 to 6 for 1.5 seconds each, linear. After the change, the clip and sound are the same, but only sprites 1, 2 and 3 are placed at height 620 with a random x, made visible and sent on a 1.5 second linear flight. Sprites 4 to 6 and sprite 0 are not touched.

Now take `Set_ComboPanelAction(5, true)`. The clamp turns 5 into 3, so today it plays `game_combo_panel4` with `SFX_COMBO_1 + 3` and sends six sprites for 1.5 seconds. After the change, the clip and sound are the same, and all six side sprites fly in 0.9 seconds. Sprite 0 is also shown at (0, 200, -10) and bounces down to (0, 0, -10) over the same 0.9 seconds, then hides itself.

One edge case is untouched sprites from an earlier, larger burst. Suppose a level 3 burst is still in flight and a level 0 combo arrives. Sprites 1 to 3 restart, because `Launch_Effect` still calls `iTween.Stop` first. Sprites 4 to 6 finish their current flight and hide through `Complete_AnimalMove` as they already would. I think that reads fine on screen, so I do not force-hide them. The bonus-event path and the `_isStart == false` path never reach `Set_SpriteAction`, so their behaviour is unchanged. `Hide_Animal`, `Init_Combopanel` and `Destroy_Combopanel` also keep their current behaviour.

Callers see one difference. The combo panel is reached through `BaseGame.combopanelscript`, and anything calling `Set_ComboPanelAction` with a low index now gets a smaller burst than before. Callers at level 3 or higher get a faster burst plus sprite 0. No public signature changes. `Set_SpriteAction` is private, so adding its parameter affects only this class. `Get_EffectEndPos` keeps its signature and its results.

Two comments become false and have to be mended. The header says the action "launches sprites 1 to 6 on random paths". It now has to say that the number of sprites and the flight time depend on the clamped level, and that sprite 0 drops at the top level. The comment inside `Set_SpriteAction` says sprite 0 is never launched there, which will no longer be true. The clamp comment in `Set_ComboPanelAction` should also say that index 5 now yields the largest burst, since it already uses that same example.

A test on a scene with the seven effect objects should pin down several things. At level 0, exactly sprites 1 to 3 have their renderers enabled right after the call, and sprite 0 stays disabled at (0, 200, -10). At level 3, all seven are enabled. A level above 3, or below 0, behaves like the nearest clamped level and never throws. After the flight time plus a frame, every launched sprite is hidden again. The clip and sound chosen for each level should also be checked against today's values.

@@ -1,7 +1,9 @@
 /*
  * Shows a combo banner and a burst of flying sprites. Start registers this component on BaseGame.
  * Init_Combopanel looks up the panel and seven effect objects once, then hides them all.
- * Set_ComboPanelAction plays a clamped combo clip and its sound, then launches sprites 1 to 6 on
+ * Set_ComboPanelAction plays a clamped combo clip and its sound, then launches a burst sized by
+ * that clamped level: level 0 sends sprites 1 to 3, each level adds one more sprite up to 6 and
+ * shortens the flight, and the top level also drops sprite 0 into the centre. Sprites fly on
  * random paths. Each sprite hides itself when its tween completes, and the banner hides when its
  * clip fires "combo_end". Init_Combopanel must run before the action methods, which index
  * m_sprite.
@@ -15,6 +17,12 @@
 
 	int m_animal_Max = 7;
 	GameObject [] m_sprite;
+
+	// Burst per combo level 0..3: how many of sprites 1..6 fly, and how long each flight takes.
+	int [] m_burst_count = { 3, 4, 5, 6 };
+	float [] m_burst_time = { 1.5f, 1.3f, 1.1f, 0.9f };
+	// From this level on, sprite 0 also drops from its fixed start to the centre.
+	int m_center_level = 3;
 	
 	// Use this for initialization
 	void Start () 
@@ -94,7 +102,7 @@
 		if( _isStart )
 		{
 			// Clamps the index to 0..3, so 5 becomes 3 and plays game_combo_panel4 with
-			// SFX_COMBO_1 + 3.
+			// SFX_COMBO_1 + 3, followed by the largest burst.
 			m_combopanel_index = Mathf.Min(m_combopanel_index, 3);
 			m_combopanel_index = Mathf.Max(m_combopanel_index, 0);
 			m_panel_ani.renderer.enabled = true;
@@ -102,7 +110,7 @@
 
 			BaseGame.sound.Play_OneShot(CM_SOUND.SFX_COMBO_1 + m_combopanel_index);
 
-			Set_SpriteAction();
+			Set_SpriteAction(m_combopanel_index);
 		}
 		else
 		{
@@ -111,22 +119,49 @@
 		}
 	}
 
-	void Set_SpriteAction()
+	void Set_SpriteAction(int _level)
 	{
-		// Starts at 1, so sprite 0 is never launched here.
-		for( int i = 1; i < m_animal_Max; i++ )
+		// Sprites 1 to Get_BurstCount(_level) fly linearly; sprites beyond that are left alone
+		// and finish any earlier flight on their own. Sprite 0 only drops from m_center_level on.
+		int count = Get_BurstCount(_level);
+		float time = Get_BurstTime(_level);
+		for( int i = 1; i <= count; i++ )
 		{
 			Set_EffectStartPos(i, true);
-			iTween.Stop(m_sprite[i]);
-			iTween.MoveTo(m_sprite[i], 
-			              iTween.Hash("position", Get_EffectEndPos(i), 
-			            "islocal", true, 
-			            "time", 1.5f,
-			            "easetype", iTween.EaseType.linear,
-			            "oncomplete", "Complete_AnimalMove",
-			            "oncompletetarget", this.gameObject,
-			            "oncompleteparams", i));
+			Launch_Effect(i, time, iTween.EaseType.linear);
 		}
+
+		if( _level >= m_center_level )
+		{
+			Set_EffectStartPos(0, true);
+			Launch_Effect(0, time, iTween.EaseType.easeOutBounce);
+		}
+	}
+
+	void Launch_Effect(int _index, float _time, iTween.EaseType _easetype)
+	{
+		iTween.Stop(m_sprite[_index]);
+		iTween.MoveTo(m_sprite[_index], 
+		              iTween.Hash("position", Get_EffectEndPos(_index), 
+		            "islocal", true, 
+		            "time", _time,
+		            "easetype", _easetype,
+		            "oncomplete", "Complete_AnimalMove",
+		            "oncompletetarget", this.gameObject,
+		            "oncompleteparams", _index));
+	}
+
+	int Get_BurstCount(int _level)
+	{
+		// Out-of-range levels use the nearest table entry; never more than sprites 1..6.
+		_level = Mathf.Clamp(_level, 0, m_burst_count.Length - 1);
+		return Mathf.Min(m_burst_count[_level], m_animal_Max - 1);
+	}
+
+	float Get_BurstTime(int _level)
+	{
+		_level = Mathf.Clamp(_level, 0, m_burst_time.Length - 1);
+		return m_burst_time[_level];
 	}
 	public void Hide_Animal(bool _ismove)
 	{
